The coupon status log does not match what happens to the coupon details. Setting a status the details already hold writes fresh log rows, as if something had changed. When a coupon is addressed by id, all its details are updated but only the bar codes the caller lists are logged, so the others change without trace. Every detail whose status really changes should get a log row, and unchanged ones none. When addressing by id, a bar code listed twice is logged once, and listed codes without a detail row are still logged. Rows from one status change should share one time. Signatures and return values stay.

Both SetUpStatus overloads do the same job, which is to put a status on the CouponDtl rows of one or more coupons and leave a trail in CouponStatusLog. The trail is only worth having if it says which bar codes moved to which status and when. At present neither overload ever looks at the status a detail row holds before it is overwritten, so neither can tell a real change from a repeat.

The overload that takes a coupon id has the larger gap. Its update has only the CouponID in the where clause, so every detail row of that coupon gets the new status. Its log inserts, however, come from a loop over barCodeList, which is whatever the caller hands in. The two sets need not agree. A detail row missing from the list changes silently, and a listed row that already has the status is logged as though it had changed.

A small example shows both faults. Say a coupon has details A1, A2 and A3, where A1 is already "used" and the other two are "active", and the caller sets "used" with the list A1, A2. The present lines update all three rows and write log rows for A1 and A2. The log row for A1 describes a change that did not happen, and A3 goes from "active" to "used" with no record at all. What I want from the same call is log rows for A2 and A3 only.

The overload that takes a header condition reads its rows from CouponDtl first, so it cannot miss one, but it writes a log row for each of them whatever their status. If a condition finds three rows and two already hold the new status, it logs three. Running the same call again logs three more, although nothing moves. After the change the first run logs one row and the second logs none.

The root cause is shared, so I want one path for both: read bar code and status for the rows about to be touched, decide which bar codes belong in the log, then build the statements. The read has to happen before ExecuteSqlTran is called, because afterwards every row shows the new status and the difference is lost. The filter overload already does such a read with select *, so it costs nothing extra there. The id overload gains one query per call, and a coupon's detail rows are probably few.

I consider pushing the decision into SQL, with each log insert guarded by a check on CouponDtl. That would close the small window between the read and the write. It would also put statements into the list that may affect no rows, and I would have to check how ExecuteSqlTran treats those. It also does not find the omitted rows without a separate insert-select, which needs ids generated on the server. Deciding in C# keeps every statement in the list the same plain insert or update as now.

The window that remains is modest. Another client could change a row between the read and the update, in which case the log would reflect the status as it was read. The filter overload already has that gap between its select and its update. I keep the detail update unconditional rather than limiting it to the rows that looked different, so every matching row still ends in the requested status even if one moved in the meantime.

Listed bar codes with no detail row under the coupon need a deliberate choice. Today they are logged like any other entry, and a caller may rely on that, for instance for a coupon whose details are not held locally. There is no old status to compare with, so I cannot claim nothing changed. I keep logging them. If a coupon has no details and the list holds B9, the present lines write one row for B9, and the new lines do too.

For the id overload I go through the caller's list first and then append the changing rows it left out, so the log inserts keep the caller's order as far as it goes. A code that appears twice in the list is written once, since one status change is one event for that code. The filter overload has no list, and there I simply take one entry per detail row that differs, which matches its present row-by-row habit minus the repeats.

Comparison needs some care. If the columns are fixed width, values may come back padded, so I ignore trailing spaces on both status and bar code. Bar codes are matched without regard to case, because a caller's spelling should not turn a known row into an unknown one. The status is compared exactly apart from the padding. A database null is treated as different from every status, including an empty one, because the update really does replace it.

Time is a smaller defect of the same kind. Each insert reads System.DateTime.Now for itself, so a change covering many bar codes can be split over two different seconds and look like two events. Reading the clock and the host name once before the loop gives all rows of one change the same stamp. The format stays yyyy-MM-dd HH:mm:ss, and the six values stay in the same order, which matters because the insert names no columns.

With a shared path the two memo branches of the id overload have no reason to exist. Their update and log code is the same apart from the extra CouponHd statement, so one list with a conditional memo update does the work. An empty memo still leaves CouponHd.Memo alone, and any other memo is still written even if no detail status changes. In the filter overload the status is currently spliced into the format string itself, so a brace in it would upset string.Format; building the update by concatenation makes that go away as a side effect.

Return values follow the same rules as before. The filter overload still returns false for a null or empty filter and for a filter that finds no detail rows. When rows are found but all hold the status already, the list contains just the update, and the result of ExecuteSqlTran comes back as it does now. I do not turn that case into false, because the caller asked for a state that does hold. The init form of the client works through IsExistByFilter, Update and Insert on headers, and none of those is involved.

Tests should pin the log contents against a small database. The A1, A2, A3 case should leave rows for A2 and A3 with identical times. Repeating the call should add none. A list with B9 and no matching detail should add one, and B9 listed twice should still add one. For the filter overload, a mix of changed and unchanged rows should log only the changed ones, and a repeat should return the same result as the first run while adding nothing to the log. A null status and a padded bar code deserve one case each.

@@ -3,9 +3,11 @@
  * vipInfo and Shop tables, running it through DbHelperSQL. Quoted values pass through SqlEscape
  * and dates through SqlDate before they are spliced into statements. Filter arguments (sFilter,
  * _hdFilter) are appended as raw WHERE text, so callers must pass ready SQL conditions written
- * against the columns each query exposes. Each status change collects the detail-status update and
- * one CouponStatusLog insert per bar code into one list. The optional header memo update goes into
- * the same list, which is handed to ExecuteSqlTran in a single call.
+ * against the columns each query exposes. Each status change first reads the detail rows it is
+ * about to touch, so that CouponStatusLog gets a row for every bar code whose status really changes
+ * and none for those that already hold the status. The detail-status update, the log inserts and
+ * the optional header memo update go into one list, which is handed to ExecuteSqlTran in a single
+ * call.
  */
 using System;
 using Melrorel.Pos.Data.SQLServerDAL;
@@ -138,70 +140,56 @@
         }
         /// <summary>
         /// 修改优惠券的状态
+        /// All detail rows of the coupon get the status. A log row is written for each of them whose
+        /// status changes, and for each listed bar code that has no detail row under the coupon.
         /// </summary>
         /// <param name="_status">状态</param>
         /// <param name="_memo">备注,默认传递""</param>
-        /// <param name="barCodeList">子表barCode列表</param>
+        /// <param name="barCodeList">子表barCode列表，状态有变化但未列出的barCode也会写入日志</param>
         public bool  SetUpStatus(string _couponID, string _status, string _memo, List<string> barCodeList, string _userID)
         {
-            // A null or empty memo only updates the detail status and writes log rows. Any other
-            // memo also overwrites CouponHd.Memo for the coupon.
-            if (string.IsNullOrEmpty(_memo))
+            string dtlFilter = "CouponID='" + SqlEscape(_couponID) + "'";
+            // The current statuses must be read before the update runs; afterwards every row holds
+            // the new status and a real change can no longer be told from a repeat.
+            DataTable dtDtl = GetDtlStatus(dtlFilter);
+            List<string> logBarCodes = MergeListedBarCodes(dtDtl, _status, barCodeList);
+
+            ArrayList alSql = new ArrayList();
+            // A null or empty memo leaves CouponHd.Memo as stored. Any other memo overwrites it,
+            // even when no detail status changes.
+            if (!string.IsNullOrEmpty(_memo))
+            {
+                alSql.Add("update CouponHd set Memo ='" + SqlEscape(_memo) + "' where CouponID = '" + SqlEscape(_couponID) + "'");
+            }
+            alSql.Add(DtlStatusUpdate(dtlFilter, _status));
+            AddStatusLogs(alSql, logBarCodes, _status, _userID);
+            return DbHelperSQL.ExecuteSqlTran(alSql);
+        }
+        /// <summary>
+        /// This overload selects coupons by a header condition instead of an id and logs every
+        /// detail row it finds whose status differs from the new one. It returns false without
+        /// writing anything when the filter is null or empty, or when the filter matches no detail
+        /// rows. Rows that already hold the status count as matched, they are only not logged.
+        /// </summary>
+        public bool SetUpStatus(string _hdFilter,string _status, string _userID)
+        {
+            if (string.IsNullOrEmpty(_hdFilter))
+            {
+                return false;
+            }
+            // _hdFilter is raw SQL evaluated against CouponHd inside the subquery. The resulting
+            // detail condition is reused unchanged by the update below.
+            string dtlFilter = "CouponID in (select CouponID from CouponHd where " + _hdFilter + ")";
+            DataTable dt = GetDtlStatus(dtlFilter);
+
+            if (dt.Rows.Count > 0)
             {
                 ArrayList alSql = new ArrayList();
-                alSql.Add(string.Format("update CouponDtl set status='{0}' where CouponID='{1}'", SqlEscape(_status), SqlEscape(_couponID)));
-                foreach (string barCode in barCodeList)
-                {
-                    // No column list is given, so the values must follow the table's column order:
-                    // a new id, the bar code, the status, the local time to the second, the user
-                    // and this machine's host name. One log row is written per entry in
-                    // barCodeList, whichever detail rows the update touches.
-                    alSql.Add(string.Format("insert into CouponStatusLog values ('{0}','{1}','{2}','{3}','{4}','{5}')",
-                    System.Guid.NewGuid(), SqlEscape(barCode), SqlEscape(_status), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlEscape(_userID), Dns.GetHostName()));
-                }
-                return DbHelperSQL.ExecuteSqlTran(alSql);
-            }
-            else
-            {
-                ArrayList alSql = new ArrayList();
-                alSql.Add("update CouponHd set Memo ='" + SqlEscape(_memo) + "' where CouponID = '" + SqlEscape(_couponID) + "'");
-                alSql.Add("update CouponDtl set status='" + SqlEscape(_status) + "' where CouponID = '" + SqlEscape(_couponID) + "'");
-                foreach (string barCode in barCodeList)
-                {
-                    alSql.Add(string.Format("insert into CouponStatusLog values ('{0}','{1}','{2}','{3}','{4}','{5}')",
-                    System.Guid.NewGuid(), SqlEscape(barCode), SqlEscape(_status), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlEscape(_userID), Dns.GetHostName()));
-                }
-                return DbHelperSQL.ExecuteSqlTran(alSql);
-            }
-        }
-        /// <summary>
-        /// This overload selects coupons by a header condition instead of an id and logs every
-        /// detail row it finds. It returns false without writing anything when the filter is null
-        /// or empty, or when the filter matches no detail rows.
-        /// </summary>
-        public bool SetUpStatus(string _hdFilter,string _status, string _userID)
-        {
-            if (string.IsNullOrEmpty(_hdFilter))
-            {
-                return false;
-            }
-            // _hdFilter is raw SQL evaluated against CouponHd inside the subquery, and is reused
-            // unchanged by the update below.
-            string sql = "select * from CouponDtl where CouponID in (select CouponID from CouponHd where " + _hdFilter + ")";
-            DataTable dt = DbHelperSQL.GetDataTable(sql);
-
-            if (dt.Rows.Count > 0)
-            {
-                ArrayList alSql = new ArrayList();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    alSql.Add(string.Format("insert into CouponStatusLog values ('{0}','{1}','{2}','{3}','{4}','{5}')",
-                        System.Guid.NewGuid(), SqlEscape(dr["BarCode"].ToString()), SqlEscape(_status), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlEscape(_userID), Dns.GetHostName())); 
-                }
+                AddStatusLogs(alSql, ChangingBarCodes(dt, _status), _status, _userID);
                 // The update is appended after the log inserts and selects detail rows through the
-                // same subquery used to read them, so the logged bar codes and the updated rows
-                // come from one condition.
-                alSql.Add(string.Format("update CouponDtl set status='"+SqlEscape(_status)+"' where CouponID in (select CouponID from CouponHd where {0})", _hdFilter));
+                // same condition used to read them. It is sent even when no row needs a log entry,
+                // so the result is that of the transaction in every case.
+                alSql.Add(DtlStatusUpdate(dtlFilter, _status));
                 return DbHelperSQL.ExecuteSqlTran(alSql);
             }
             else
@@ -257,6 +245,98 @@
             return false;
 		}
 
+        /// <summary>
+        /// Reads the bar code and the current status of the detail rows matching dtlFilter, a ready
+        /// SQL condition on CouponDtl.
+        /// </summary>
+        private static DataTable GetDtlStatus(string dtlFilter)
+        {
+            return DbHelperSQL.GetDataTable("select BarCode,[status] from CouponDtl where " + dtlFilter);
+        }
+
+        /// <summary>
+        /// Builds the statement that puts the status on every detail row matching dtlFilter.
+        /// </summary>
+        private static string DtlStatusUpdate(string dtlFilter, string status)
+        {
+            return "update CouponDtl set status='" + SqlEscape(status) + "' where " + dtlFilter;
+        }
+
+        /// <summary>
+        /// Returns the bar codes of the detail rows whose status differs from the new one, one
+        /// entry per row.
+        /// </summary>
+        private static List<string> ChangingBarCodes(DataTable dtDtl, string status)
+        {
+            List<string> changing = new List<string>();
+            foreach (DataRow dr in dtDtl.Rows)
+            {
+                // A database null is never equal to a status, not even to an empty one, because
+                // the update does replace it. Trailing spaces may be column padding.
+                bool isSame = dr["status"] != DBNull.Value
+                    && string.Equals(dr["status"].ToString().TrimEnd(), (status ?? string.Empty).TrimEnd(), StringComparison.Ordinal);
+                if (!isSame)
+                {
+                    changing.Add(dr["BarCode"].ToString());
+                }
+            }
+            return changing;
+        }
+
+        /// <summary>
+        /// Combines the bar codes listed by a caller with the detail rows that really change. The
+        /// caller's order comes first, and each bar code is returned once.
+        /// </summary>
+        private static List<string> MergeListedBarCodes(DataTable dtDtl, string status, List<string> barCodeList)
+        {
+            List<string> changing = ChangingBarCodes(dtDtl, status);
+            List<string> known = new List<string>();
+            foreach (DataRow dr in dtDtl.Rows)
+            {
+                known.Add(dr["BarCode"].ToString());
+            }
+
+            List<string> merged = new List<string>();
+            foreach (string barCode in barCodeList)
+            {
+                // A listed bar code without a detail row has no old status to compare with, so it
+                // is always kept. A known one is kept only when its status changes.
+                bool isWanted = ContainsBarCode(changing, barCode) || !ContainsBarCode(known, barCode);
+                if (isWanted && !ContainsBarCode(merged, barCode))
+                {
+                    merged.Add(barCode);
+                }
+            }
+            // The update touches all detail rows of the coupon, so changing rows that the caller
+            // left out are added here.
+            foreach (string barCode in changing)
+            {
+                if (!ContainsBarCode(merged, barCode))
+                {
+                    merged.Add(barCode);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Appends one CouponStatusLog insert per bar code. All rows of one call share the same
+        /// time, so they can be recognised as one status change.
+        /// </summary>
+        private static void AddStatusLogs(ArrayList alSql, List<string> barCodes, string status, string userID)
+        {
+            string changedAt = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string hostName = Dns.GetHostName();
+            foreach (string barCode in barCodes)
+            {
+                // No column list is given, so the values must follow the table's column order:
+                // a new id, the bar code, the status, the local time to the second, the user
+                // and this machine's host name.
+                alSql.Add(string.Format("insert into CouponStatusLog values ('{0}','{1}','{2}','{3}','{4}','{5}')",
+                    System.Guid.NewGuid(), SqlEscape(barCode), SqlEscape(status), changedAt, SqlEscape(userID), hostName));
+            }
+        }
+
         private static string SqlEscape(string value)
         {
             // Doubles each single quote so the value stays inside its SQL string literal, e.g. A'B
@@ -265,6 +345,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Bar codes match regardless of case and of trailing spaces, which may be column padding.
+        private static bool ContainsBarCode(List<string> barCodes, string barCode)
+        {
+            string wanted = (barCode ?? string.Empty).TrimEnd();
+            foreach (string item in barCodes)
+            {
+                if (string.Equals((item ?? string.Empty).TrimEnd(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // An empty date is written as null.
         private static string SqlDate(DateTime? value)
         {
